A Coordinate can only be saved to XML under the fixed element name Coordinate. When a file holds several points, such as a minimum and a maximum, nothing but their order tells them apart, and a missing point silently takes the value of the next.

Callers should be able to pass an element name to ReadXML and WriteXML. A named read must take values only from that element, and leave the point unchanged if the element is absent or empty. Names that are not valid XML, or that clash with X, Y or Z, should be refused. Existing calls and files must behave as before.

WriteXML opens its element with XMLElement_Coordinate, and ReadXML both searches for that constant and stops at its closing tag. The caller has no say in any of this. For one point per file that is enough, but for two points the file contains two elements that look exactly alike, and their meaning lies only in the order in which the code happens to write and read them.

The rest of the program does have points with distinct roles. The coordinate control compares its current coordinate with minCoodinate and maxCoodinate and sets its scroll bars from them. Whether those limits are saved today still has to be checked, but they are a natural example: three points belonging to one object, each of which deserves its own name in a file.

Take a minimum of (1, 2, 3) and a maximum of (40, 50, 60). Today both go out as Coordinate elements, and two reads in the same order bring them back correctly. If the minimum is not in the file, the first read finds the only Coordinate element there and returns (40, 50, 60) as the minimum. No exception is raised, so the mistake passes for valid data.

With names, the same points go out as a Min element and a Max element, each with X, Y and Z children. Reading Min gives (1, 2, 3) and reading Max after it gives (40, 50, 60). If Min is missing, the read of Min reaches the end of the stream and the point keeps whatever it held before, which is also how the present search ends when it finds nothing.

I could leave this file alone and let each caller write a wrapper element around the point. That works for writing, but each caller then needs its own search loop for the wrapper before calling ReadXML, and an empty wrapper would let the search run on into the next one. The point already knows how to find and close its element, so the name belongs here as an argument.

I also do not want a settable name stored in the struct. Such a field would travel with every copy of a value that is otherwise three integers, and probably take part in things like hashing that have nothing to do with storage. An overload taking a string keeps the name where it is used, and the one-argument forms stay with their present signatures for anyone who calls them through IXML_IO.

The search needs care. The present loop compares only reader.Name, and a closing tag has the same name as its opening tag. After a read the reader rests on the closing tag, so a second read of Coordinate matches at once and then walks forward into whatever follows. With consecutive Coordinate elements this gives the right values, more or less by luck.

With names that luck runs out. Suppose Min has been read and the caller asks for Min again while Max comes next. A name-only match would accept the closing Min tag, walk into Max and return (40, 50, 60). So the named search also requires the node to be an opening element, and then finds no second Min and changes nothing. I keep the old loop for the unnamed call, because tightening it could alter what existing callers get, and I note the difference in a comment beside it.

An empty element has a similar trap. For a self-closing Min followed by Max, no closing Min tag ever arrives, so the member loop would run through Max and fill the point with 40, 50 and 60. The named read checks IsEmptyElement and returns with the fields untouched. A Min that has only some of its children behaves as the unnamed read does: the missing axes keep their previous values.

Once the element is found, the two reads do the same thing, so I move the member loop into a private method that takes the name to stop at. The parsing of X, Y and Z is then shared and stays as it is. Since this is a struct, that method has to be an instance method called on the current value, so that the assignments reach the caller's variable. The unnamed write simply passes XMLElement_Coordinate to the named one, and the same element and children come out.

Names have to be checked, because XmlTextWriter does not verify them. A name such as Min Value would be written as it is and give a file that cannot be read back. XmlConvert.VerifyNCName is in the namespace the file already imports and rejects spaces, colons and missing names. Refusing colons is right here, since the argument is a plain local name and no prefix is ever declared.

X, Y and Z are valid names but ambiguous ones. If a Coordinate element with an X child of 1 comes first in a file, a search for a point called X stops at that child, sees its text and its closing tag, and returns with nothing set. An ArgumentException on both writing and reading is clearer than a file that works only when the order is lucky. Coordinate itself remains allowed as an explicit name.

There is a limit that I accept: the reader only moves forward. Named points must be asked for in the order in which they stand in the file, and looking for one that is absent uses up the rest of the stream. Lifting that would mean loading the document or dispatching from the parent, which is a larger change to how these methods are used. The shared comments on the constants and at the top of the source also need to say that Coordinate is now only the default name.

Tests should pin down the round trip of Min and Max with the values above, and a missing Min that leaves a preset (7, 8, 9) as it is. They should cover a second read of Min before Max and a self-closing Min before Max, both leaving the point unchanged. X, an empty string and Min Value should each throw on reading and writing. Finally, the unnamed write should produce exactly the same text as before, and two consecutive unnamed reads should still return both points in order.

@@ -2,7 +2,9 @@
  * Holds an integer X, Y, Z point with per-axis addition and subtraction, exact equality, cloning
  * and conversion to the float CoordinateF. It also reads and writes an XML Coordinate element with
  * X, Y and Z children. ReadXML scans forward to that element and fills fields from its children
- * until the closing tag, so it reads back what WriteXML writes. IsEmpty compares against the
+ * until the closing tag, so it reads back what WriteXML writes. Both also accept an element name
+ * to use instead of Coordinate, so that several points in one file can be told apart by name.
+ * IsEmpty compares against the
  * static Empty, which is never assigned and so holds zero on every axis.
  */
 using System;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// These names are shared by ReadXML and WriteXML; renaming one makes ReadXML skip elements
-        /// written under the old name.
+        /// written under the old name. Coordinate is only the default element name, used when the
+        /// caller gives none. X, Y and Z are always the child names, so they are refused as the
+        /// name of the element itself.
         /// </summary>
         private const string XMLElement_Coordinate = "Coordinate";				//XML要素名[座標]
         private const string XMLLocalName_X = "X";								//XML内部区分名[X座標]
@@ -194,10 +198,43 @@
             // Advances to a node named Coordinate and returns with fields unchanged if the stream
             // ends first. Because this is a struct, call it on a variable rather than a copy, or
             // the values read are lost.
+            // Only the name is compared, so a closing Coordinate tag left by an earlier read also
+            // matches; the overload with an element name accepts opening tags only.
             while (reader.Name != XMLElement_Coordinate)
             {
                 if (!reader.Read()) return;
             }
+            ReadMembers(reader, XMLElement_Coordinate);
+        }
+
+        /// <summary>
+        /// 要素名を指定して，このコンポーネントのXML情報を読み上げる．
+        /// </summary>
+        /// <param name="reader">読み上げるReader</param>
+        /// <param name="elementName">座標を表すXML要素名</param>
+        public void ReadXML(XmlTextReader reader, string elementName)
+        {
+            CheckElementName(elementName);
+
+            // Must stop on an opening tag: a closing tag of the same name would let the read run
+            // on into the next point. Fields stay unchanged if the stream ends first.
+            while (reader.NodeType != XmlNodeType.Element || reader.Name != elementName)
+            {
+                if (!reader.Read()) return;
+            }
+            // A self-closing element has no closing tag to stop at and no values to read.
+            if (reader.IsEmptyElement) return;
+
+            ReadMembers(reader, elementName);
+        }
+
+        /// <summary>
+        /// 要素の内部から各座標を読み上げる．
+        /// </summary>
+        /// <param name="reader">要素の位置にあるReader</param>
+        /// <param name="elementName">読み上げを終了するXML要素名</param>
+        private void ReadMembers(XmlTextReader reader, string elementName)
+        {
             // Child elements with other names are ignored, and any of X, Y or Z that is missing
             // keeps its previous value.
             while (reader.Read())
@@ -223,9 +260,9 @@
                         break;
                     #endregion
                     case XmlNodeType.EndElement:
-                        // The closing Coordinate tag ends the read and leaves the reader
-                        // positioned on it.
-                        if (reader.Name == XMLElement_Coordinate)
+                        // The closing tag of the point's element ends the read and leaves the
+                        // reader positioned on it.
+                        if (reader.Name == elementName)
                         {
                             return;
                         }
@@ -242,9 +279,21 @@
         /// <param name="writer">書き込むWriter</param>
         public void WriteXML(XmlTextWriter writer)
         {
-            // Writes a Coordinate element with X, Y and Z children in that order, each holding the
+            WriteXML(writer, XMLElement_Coordinate);
+        }
+
+        /// <summary>
+        /// 要素名を指定して，このコンポーネントのXML情報を書き込む．
+        /// </summary>
+        /// <param name="writer">書き込むWriter</param>
+        /// <param name="elementName">座標を表すXML要素名</param>
+        public void WriteXML(XmlTextWriter writer, string elementName)
+        {
+            CheckElementName(elementName);
+
+            // Writes the named element with X, Y and Z children in that order, each holding the
             // integer as text; ReadXML accepts the children in any order.
-            writer.WriteStartElement(XMLElement_Coordinate);
+            writer.WriteStartElement(elementName);
             writer.WriteElementString(XMLLocalName_X, this.X.ToString());
             writer.WriteElementString(XMLLocalName_Y, this.Y.ToString());
             writer.WriteElementString(XMLLocalName_Z, this.Z.ToString());
@@ -252,6 +301,25 @@
         }
 
         #endregion
+        /// <summary>
+        /// 座標のXML要素名として使えるかどうかを確認し，使えない場合は例外を発生させる．
+        /// </summary>
+        /// <param name="elementName">確認するXML要素名</param>
+        private static void CheckElementName(string elementName)
+        {
+            // XmlTextWriter does not verify names, so a bad one would end up in the file. Throws
+            // on a missing name and on characters such as spaces or colons.
+            XmlConvert.VerifyNCName(elementName);
+
+            // A search for a point named X could stop at the X child of another point.
+            if (elementName == XMLLocalName_X
+                || elementName == XMLLocalName_Y
+                || elementName == XMLLocalName_Z)
+            {
+                throw new ArgumentException("The element name must differ from X, Y and Z.", "elementName");
+            }
+        }
+
         /// <summary>
         /// 初期化を行います．
         /// </summary>
